Reading the audit log can only be narrowed to one target today. Anyone who wants to know what a particular user did, when a certain kind of action occurred, or what happened in a given period gets the whole log and must sift it themselves. Let the log also be narrowed by actor, by action and by a time span with its start included and its end excluded, in any combination. Existing reads must keep returning the same events in the same order.

List takes one optional target, checks ManageUsers, reads every event in sequence order and keeps those whose TargetId matches. That answers "what happened to this thing" but not the other questions an audit log exists for: who did it, which kind of action it was, and when. Each row already carries ActorId, Action and OccurredUtc, so the information is there and only the means of asking for it is missing.

I extend List with further optional parameters after target. A second overload taking a filter object looks tidy, but a call that passes a bare null would become ambiguous between a string and that object. With optional parameters, a call with no argument or with just a target still compiles and sets no other condition. Moving the conditions into the SQL would save reading rows, but Read is a fixed query with no parameters, and List already filters its result in memory, so I stay with that approach.

The period needs the most care. Append stores the time as the "O" form of DateTime.UtcNow, which is fixed width and ends in Z, so ordinal text order is time order. I therefore turn the bounds into the same text and compare ordinally, rather than parse every row. Since that only holds while both sides use one format, a small helper produces it for Append and for the bounds alike. The text Append writes stays exactly the same, which matters because it is stored with the row. The bounds are DateTimeOffset, so a caller in another time zone cannot pass a local time that is mistaken for UTC.

Suppose target "t9" has two events, one by actor "u1" and one by "u2". Now List("t9") returns both, and there is no way to ask for less. Afterwards List("t9") still returns both, while adding actor "u1" leaves one. For a start of 2024-05-01 08:00 at offset +08:00, the bound becomes 2024-05-01T00:00:00.0000000Z: an event stamped exactly then is kept, and one stamped 2024-04-30T23:59:59.9999999Z is dropped.

The start is inclusive and the end exclusive, so consecutive periods neither overlap nor leave a gap. A start later than the end simply matches nothing; I see no need for an exception there. The actor is matched by id rather than by the name stored beside it, because a username can probably change while the id is the steadier key. The permission check stays ahead of the read, inside the lock, so a narrowed request demands the same right as a full one. The startup, backup and migration code calls Verify, which I leave alone.

Tests should pin down that an unfiltered call returns every event in sequence order, that each condition works alone and together with target, that an event exactly on the start is included and one exactly on the end is not, and that a bound with a non-zero offset selects the same events as its UTC equivalent. A caller without ManageUsers should still be refused when filters are given.

@@ -2,7 +2,8 @@
  * Keeps a hash-chained log of user actions in the audit_events table. Append links each new row to
  * the entry_hash of the row with the highest sequence, or to "GENESIS" for the first row, and
  * stores a SHA-256 over the row's fields plus that link. Verify walks every row in sequence order
- * and recomputes the chain, so an edited, removed or reordered row makes it throw.
+ * and recomputes the chain, so an edited, removed or reordered row makes it throw. List reads the
+ * log back, optionally narrowed by target, actor, action and period.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,14 +25,33 @@
         // An empty table yields null, so the first entry links to "GENESIS", the same start value
         // Verify uses.
         var previous = session.Db.Scalar("SELECT entry_hash FROM audit_events ORDER BY sequence DESC LIMIT 1") as string ?? "GENESIS";
-        var e = new AuditEvent(0, Guid.NewGuid().ToString("N"), actor.Id, actor.Username, action, target, JsonSerializer.Serialize(before), JsonSerializer.Serialize(after), DateTime.UtcNow.ToString("O"), previous, "");
+        var e = new AuditEvent(0, Guid.NewGuid().ToString("N"), actor.Id, actor.Username, action, target, JsonSerializer.Serialize(before), JsonSerializer.Serialize(after), Stamp(DateTime.UtcNow), previous, "");
         session.Db.Execute("INSERT INTO audit_events(id,actor_id,actor_name,action,target_id,before_json,after_json,occurred_utc,previous_hash,entry_hash) VALUES($id,$actor,$name,$action,$target,$before,$after,$time,$previous,$hash)", ("$id", e.Id), ("$actor", actor.Id), ("$name", actor.Username), ("$action", action), ("$target", target), ("$before", e.BeforeJson), ("$after", e.AfterJson), ("$time", e.OccurredUtc), ("$previous", previous), ("$hash", Calculate(e)));
     }
     internal static IReadOnlyList<AuditEvent> Read(Database db) => db.Query("SELECT sequence,id,actor_id,actor_name,action,target_id,before_json,after_json,occurred_utc,previous_hash,entry_hash FROM audit_events ORDER BY sequence", r => new AuditEvent(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5), r.GetString(6), r.GetString(7), r.GetString(8), r.GetString(9), r.GetString(10)));
     /// <summary>
-    /// Only holders of ManageUsers may read the log; a null target returns every event.
+    /// Only holders of ManageUsers may read the log. A null filter sets no condition, so a call
+    /// without arguments returns every event; filters that are given must all match. The period
+    /// includes <paramref name="since"/> and excludes <paramref name="before"/>.
     /// </summary>
-    public IReadOnlyList<AuditEvent> List(string? target = null) { lock (session.Gate) { session.Auth.Require(Permission.ManageUsers); return Read(session.Db).Where(e => target is null || e.TargetId == target).ToArray(); } }
+    public IReadOnlyList<AuditEvent> List(string? target = null, string? actorId = null, string? action = null, DateTimeOffset? since = null, DateTimeOffset? before = null)
+    {
+        var start = since is { } s ? Stamp(s.UtcDateTime) : null;
+        var end = before is { } b ? Stamp(b.UtcDateTime) : null;
+        lock (session.Gate)
+        {
+            session.Auth.Require(Permission.ManageUsers);
+            return Read(session.Db).Where(e =>
+                (target is null || e.TargetId == target)
+                && (actorId is null || e.ActorId == actorId)
+                && (action is null || e.Action == action)
+                && (start is null || string.CompareOrdinal(e.OccurredUtc, start) >= 0)
+                && (end is null || string.CompareOrdinal(e.OccurredUtc, end) < 0)).ToArray();
+        }
+    }
+    // For UTC values "O" has a fixed width and ends in Z, so ordinal text order is time order.
+    // List relies on this when it compares its period with the stored times.
+    private static string Stamp(DateTime utc) => utc.ToString("O");
     internal static void Verify(Database db)
     {
         if (db.SchemaVersion < 4) return;
